When a player's search for a room gets stuck or ends in a way they did not expect, the log gives almost nothing to go on. The waits for Playfab calls, connection, lobby and decks can last forever in silence, falling back to a new room is never explained, the details of a failed random join are dropped, and a cancel only prints "False". The log should say which step is slow, how the search ended and why, and what a cancel interrupted. Matchmaking itself must behave as it does today, and player names should stay out of the new messages.

The room search is a chain of waits followed by a poll of the room list. LookForRoom first waits for CallsName to empty, later waits for both CallsName and CallsNameNoWatiting to empty, then asks for a connection and waits for IsOnlineAndNotInRoom, for insideLobby and for at least one deck. Each of these is a plain WaitUntil with no upper bound and no output. If one condition never becomes true, the coroutine sits there for good and the log looks the same whichever step is to blame.

The cancel branch does have a log line, but it carries no information. When Started is true the branch sets it to false before reaching Debug.Log(Started), and when it is false it stays false. So the line prints "False" in both cases: a cancel that stopped a running search and a cancel that arrived when nothing was running cannot be told apart. I want those two to read differently, and the first should also say how long the search had run and what it was last doing.

The end of the search is equally quiet. After the loop, a search that found nothing calls CreateRoom, and a search that found something waits two seconds and also calls CreateRoom if IsInRoom is still false. From outside both look like a player sitting alone in a fresh room, although the first is a search that found no room to join and the second is a join that did not go through. The second deserves a warning, because two players who should have met probably end up in separate rooms.

RandomRoomJoinFail is the clearest gap. It receives codeAndMsg, which by its name and by the Photon callback it comes from holds an error code and a message, and it goes straight on to create a room without looking at the array. The reason for the failure is already in hand there, so it only has to be written out.

For the waits I wrap the condition rather than the yield. ReportSlowWait takes a step name and a Func<bool> and returns another Func<bool> that gives exactly the same answer, and the coroutine still yields a WaitUntil on it. The alternative is a nested coroutine that waits and logs, but the search is started and stopped by its string name, and I would then have to be sure that stopping the outer one also stops the inner one. With a wrapped condition that question does not come up, and the frame on which each wait ends stays the same.

I deliberately do not turn the slow wait into a timeout. Giving up after some number of seconds would be a change in matchmaking, and choosing what to do next is a separate decision. The threshold is ten seconds per wait, repeated every further ten seconds while the wait lasts. That is long enough for an ordinary connection to stay quiet and rare enough that a stuck client does not flood the log, whereas a message on each check would repeat every frame.

Take the lobby wait as an example. If insideLobby turns true after 3 seconds, nothing is printed now and nothing is printed afterwards either. If it turns true after about 12 seconds, the present lines still print nothing, while the new ones give one warning of the form "Still waiting for the lobby after 10.0s" and then "Done waiting for the lobby after 12.0s". If it never turns true, the warning comes back at roughly 20 and 30 seconds and so on, always naming the lobby. The closing message only appears when a warning went before it.

I measure with Time.realtimeSinceStartup, so a changed time scale does not distort the figures. If the application is suspended in the middle of a wait, the clock may jump and a single warning with a large number can follow on resume. That is acceptable, since the next report is scheduled from the current time and a long pause does not produce a burst of overdue messages.

SearchStep and SearchStartedAt exist for the cancel message. The step is set whenever a wait is wrapped, when the room list is about to be polled, and when a join is sent. There are also fixed pauses of 1.5 and 0.5 seconds between the waits, and a cancel during one of them reports the step before it. For that reason the text says "last step" and does not claim that the step was still in progress. A new search overwrites both values at its start, so an earlier run cannot leak into a later report.

Inside the loop, any non-empty room list leads to the break, even when Found is false. That is the case I most want explained, because the search then stops early with tries left over. I add an else branch that counts how many of the listed rooms are full and how many do not carry IsOpen as "1". The check that sets Found sits above these lines and probably tests the same two things along with the trophy gap, so the counts should account for most rejections; that match still has to be checked.

A second example shows the effect. Suppose the list holds two rooms, one with 2 of 2 players and IsOpen "1", the other with 1 of 2 players and IsOpen "0". Today the loop breaks, CreateRoom runs, and these lines say nothing about it. With the change the log reads "Rooms found: 2, none can be joined, full: 1, closed: 1", followed by the line that a room is being created and how many tries were left. A room that is both full and closed counts in both figures, so they need not add up to the total.

The diagnostics must not introduce failures of their own. In the count I read IsOpen through Convert.ToString, which turns a missing value into an empty string, so a room without that property counts as closed and does not throw. The random join handler copes with a null array by writing "none", and converts each element the same way. Given a code of 32760 and the text "No match found", it prints "32760, No match found" and then creates the room just as it does now.

I keep room names out of every new message. The name built in RandomRoomJoinFail starts with PhotonNetwork.playerName, and the rooms found in a search are probably named in a similar way, so logging them in player builds would put other players' names into the log. Trophy values, counts and times are enough to diagnose a search. The public surface does not move either: the battle and UI code that reads PlayerId, and the scene setup that sets AutoConnect and isLocal, are unaffected, since everything I introduce is private.

A test should pin down the wrapper first: it returns whatever the inner condition returns, stays silent for a wait below ten seconds, warns once the limit is passed, and reports completion only after a warning. Beyond that, it is worth checking that a cancel with no search running gives the "ignored" message and one during a search names the last step, and that CreateRoom is still called exactly once both when nothing is found and when a join has not landed after two seconds. The only existing output that disappears is the bare "False".

@@ -26,6 +26,14 @@
     public bool isLocal;
     private bool Started;
 
+    private const string SearchLog = "[RoomSearch] ";
+
+    //Seconds a single wait of the room search may last before it is reported, and between two reports
+    private const float SlowWaitSeconds = 10f;
+
+    private float SearchStartedAt;
+    private string SearchStep;
+
     private void Start()
     {
         Instance = this;
@@ -101,9 +109,12 @@
                 SendValues.ID = "DisableWindow";
                 SendValues.values.Integers.Add(6);
                 MainCallManager.Instance.CallTheMethod(SendValues);
-            }
-
-            Debug.Log(Started);
+                Debug.Log(SearchLog + "Cancelled after " + SearchTime() + ", last step: " + SearchStep);
+            }
+            else
+            {
+                Debug.Log(SearchLog + "Cancel ignored, no search is running");
+            }
         }
 
         if (values.ID == "MakeTutorialRoom")
@@ -167,11 +178,47 @@
         PlayfabManager.Instance.AddCall("GetUserInventory", PlayfabEnums.PlayfabCallTypes.PlayfabCalls, sendValues);
     }
 
+    private string SearchTime()
+    {
+        return (Time.realtimeSinceStartup - SearchStartedAt).ToString("F1") + "s";
+    }
+
+    //Wraps a wait condition of the room search: the answer stays the same, but a slow wait is reported
+    private Func<bool> ReportSlowWait(string step, Func<bool> condition)
+    {
+        SearchStep = step;
+        var waitStart = Time.realtimeSinceStartup;
+        var nextReport = waitStart + SlowWaitSeconds;
+        var reported = false;
+        return () =>
+        {
+            var now = Time.realtimeSinceStartup;
+            var waited = now - waitStart;
+            if (condition())
+            {
+                if (reported)
+                    Debug.Log(SearchLog + "Done waiting for " + step + " after " + waited.ToString("F1") + "s");
+                return true;
+            }
+
+            if (now >= nextReport)
+            {
+                reported = true;
+                nextReport = now + SlowWaitSeconds;
+                Debug.LogWarning(SearchLog + "Still waiting for " + step + " after " + waited.ToString("F1") + "s");
+            }
+
+            return false;
+        };
+    }
+
     private IEnumerator LookForRoom()
     {
         Started = true;
+        SearchStartedAt = Time.realtimeSinceStartup;
         //Make sure everything is fully loaded
-        yield return new WaitUntil(() => PlayfabManager.Instance.CallsName.Count == 0);
+        yield return new WaitUntil(ReportSlowWait("earlier Playfab calls",
+            () => PlayfabManager.Instance.CallsName.Count == 0));
         PlayerInfos.Instance.GotReward = false;
         PlayerInfos.Instance.GotCrownReward = false;
         PlayerInfos.Instance.SaveDeck(PlayerInfos.Instance.MyDeck.SelectedDeck);
@@ -187,20 +234,25 @@
 #endif
         Timer.Instance.LastCheckGameState = PublicEnums.GameState.Waiting;
         Timer.Instance.ThisGameState = PublicEnums.GameState.Waiting;
-        yield return new WaitUntil(() => PlayfabManager.Instance.CallsName.Count == 0 &&
-                                         PlayfabManager.Instance.CallsNameNoWatiting.Count == 0);
+        yield return new WaitUntil(ReportSlowWait("Playfab calls before connecting",
+            () => PlayfabManager.Instance.CallsName.Count == 0 &&
+                  PlayfabManager.Instance.CallsNameNoWatiting.Count == 0));
         PlayfabManager.Instance.AddCall("ConnectAtNet", PlayfabEnums.PlayfabCallTypes.ConnectNet, sendValues, true);
         yield return new WaitForSeconds(1.5f);
-        yield return new WaitUntil(() => NetworkMethods.IsOnlineAndNotInRoom());
+        yield return new WaitUntil(ReportSlowWait("the connection", () => NetworkMethods.IsOnlineAndNotInRoom()));
         yield return new WaitForSeconds(0.5f);
-        yield return new WaitUntil(() => PhotonNetwork.insideLobby);
-        yield return new WaitUntil(() => PlayerInfos.Instance.MyDeck.AllDecks.Count > 0);
+        yield return new WaitUntil(ReportSlowWait("the lobby", () => PhotonNetwork.insideLobby));
+        yield return new WaitUntil(ReportSlowWait("the decks",
+            () => PlayerInfos.Instance.MyDeck.AllDecks.Count > 0));
 
         //Look for room
         var Found = false;
         SpawnManager.Instance.TrophiesLost = 0;
 
         var curTries = PlayerInfos.Instance.MyGeneralStats.RetValueNum("TriesLookingForRoom", 24);
+        SearchStep = "the room list";
+        Debug.Log(SearchLog + "Looking for a room, trophies: " + PlayerInfos.Instance.MyStats.TrophyPoints +
+                  ", tries: " + curTries);
         do
         {
             var AvailableRooms = RoomManager.Instance.RetRoomsWithProperty("Arena_Trophy",
@@ -238,9 +290,27 @@
                     var isVisible = true;
                     var MaxClients = 2;
                     var roomName = RoomName;
+                    SearchStep = "joining a room";
+                    Debug.Log(SearchLog + "Rooms found: " + AvailableRooms.Count +
+                              ", joining one with trophies: " + FoundTrophy);
                     RoomManager.JoinCreateRoom(customRoomPropertiesInLobby, customRoomProperties, isOpen, isVisible,
                         MaxClients, roomName);
                 }
+                else
+                {
+                    var full = 0;
+                    var closed = 0;
+                    for (var I = 0; I < AvailableRooms.Count; I++)
+                    {
+                        if (AvailableRooms[I].PlayerCount >= AvailableRooms[I].MaxPlayers)
+                            full++;
+                        if (Convert.ToString(AvailableRooms[I].CustomProperties["IsOpen"]) != "1")
+                            closed++;
+                    }
+
+                    Debug.Log(SearchLog + "Rooms found: " + AvailableRooms.Count + ", none can be joined, full: " +
+                              full + ", closed: " + closed);
+                }
 
                 break;
             }
@@ -251,13 +321,21 @@
 
         if (!Found)
         {
+            Debug.Log(SearchLog + "No room to join after " + SearchTime() + ", creating one, tries left: " + curTries);
             CreateRoom();
         }
         else
         {
             yield return new WaitForSeconds(2f);
             if (!NetworkMethods.IsInRoom())
+            {
+                Debug.LogWarning(SearchLog + "Not in the found room after " + SearchTime() + ", creating one");
                 CreateRoom();
+            }
+            else
+            {
+                Debug.Log(SearchLog + "In a room after " + SearchTime());
+            }
         }
 
         Started = false;
@@ -285,6 +363,10 @@
 
     private void RandomRoomJoinFail(object[] codeAndMsg)
     {
+        var details = codeAndMsg == null
+            ? "none"
+            : string.Join(", ", Array.ConvertAll(codeAndMsg, part => Convert.ToString(part)));
+        Debug.LogWarning(SearchLog + "Joining a random room failed, creating one, details: " + details);
         var customRoomPropertiesInLobby = new[] {"Arena_Id"};
         var customRoomProperties = new Hashtable {{"Arena_Id", "1"}};
         var isOpen = true;
